The description of the task list update command calls the returned `selflink` the URL used to retrieve, update, or delete the list, yet the command cannot be given that URL. A caller who kept only the link has to cut the identifier out by hand.

Let callers supply `selflink` instead of `id`. When both arrive, `id` decides, so existing calls behave as before. A link that does not point at a task list should be refused with a clear message before any update is sent, and the message for missing input should mention both choices. The command's description should say all this.

The command picks its list from a single input. `Execute` reads `id`, throws a `ParameterMissingException` saying "The 'id' parameter must be specified." if it fails the check, and otherwise appends the value to the lists URL. The same value goes into the request body. Nothing in that path looks at any other way of naming the list.

`Describe` promises slightly more than that. The `selflink` output is documented as the URL pointing to the list, "Used to retrieve, update, or delete this task list." For updating, that is not something a caller can do here: there is no `selflink` input, and `id` is marked as required. Somebody who stored the link from an earlier response has the list's identity in hand, but has to take the URL apart before this command accepts it. That gap is what I want to close, and `selflink` is the obvious input name because the output already uses it.

The most literal solution would be to send the update to the link itself. I prefer not to. The body needs the identifier anyway, since `body.p` puts `id` in it on every call, so the link has to be parsed in either case. Once I have the identifier, the existing URL construction does the rest, and the request address keeps coming from `TasksApiBase.TasksBaseUrl` however the list was named. There is then one request path and not two that could drift apart.

Precedence matters more than it first seems. The outputs include both `id` and `selflink`, so a caller may well feed a whole returned item back in, and such a call may already carry a `selflink` that is ignored today. If the link won, or if a disagreement between the two raised an error, that call could change its behaviour. So I read `selflink` only when `id` fails the same check that decides today that it is missing. With a usable `id`, the link is not even fetched from the context, and a malformed one does no harm.

Take a call with no `id` and a `selflink` made of the base URL followed by `users/@me/lists/abc`. Under the present lines it ends in the exception about the missing `id`, whatever the link says. Under the new ones, the helper finds the `/lists/` segment, returns `abc`, and the target becomes the base URL plus `users/@me/lists/abc`, with `abc` in the body as well. That is the same request as passing `id` as `abc` directly.

The second example is a link to a task inside a list, with a path ending in `/lists/abc/tasks/def`. Simply taking the last segment would give `def`, which is a task identifier, and taking the segment after `/lists/` without looking further would give `abc` and rename the parent list of something the caller probably meant as a task. Neither is acceptable. After `/lists/` I therefore allow exactly one segment: if another slash follows, the helper throws and no update is sent.

Some harmless variation should still pass. A query or fragment is not part of the path and could contain slashes of its own, so I cut the string at the first `?` or `#` before searching. Trailing slashes are trimmed next, so `/lists/abc/` still gives `abc`. The trimming also settles the empty case: a link ending in `/lists/` becomes one ending in `/lists`, the segment is no longer found, and the link is refused. The helper can therefore never return an empty identifier.

I leave the identifier exactly as it is written in the link, with no percent-decoding. `Execute` concatenates `id` into the URL as it stands, so decoding would mean deciding about re-encoding too, and that would touch calls that pass `id`. A link copied straight from a response should carry the identifier in the form the service uses, though that is probably worth confirming against a real one.

For a bad link I use `ParameterMissingException`, because it is what this command already throws for unusable input, and callers that handle it need nothing new. The text is different, though: "The 'selflink' parameter must be the URL of a task list." Telling somebody who did supply a link that a parameter is missing would send them in the wrong direction. When neither input is there, the old message would now be half true, so it becomes "The 'id' or 'selflink' parameter must be specified." Any caller that compares the old text literally would notice that, but the exception type is the same.

The description has to follow, and not only for readers. With `required='true'` left on `id`, whatever consumes this XML would probably reject a call that has only a link before `Execute` runs. So `id` loses that attribute and its text states when it is needed, `selflink` becomes an input of its own, and the output's text says that it can be passed back. I leave `title` as it is declared, since how the new title is supplied is a separate matter.

The parsing goes into a private static helper, with the segment text in a constant because both the search and the offset after it depend on it. That keeps `Execute` readable: read `id`, fall back to the link, then validate. The search is ordinal, since a URL path should not be compared by the rules of the current culture. The comments about how the list is chosen also need to name both inputs.

Tests should pin down a few things: an `id` alone gives the same URL and body as before; an `id` together with a different or broken link still uses the `id`; a link alone produces the same request as its identifier would; a query string and a trailing slash make no difference. On the failing side, a task link, a link with nothing after `/lists/`, and arbitrary text should each raise the new `selflink` message without sending an update, and an absence of both inputs should raise the message naming the two.

@@ -1,6 +1,9 @@
 /*
- * Updates a task list's title: the required id picks the list, and the optional title input is
- * sent as its new value. Execute builds a body with the title, when present, and the id,
+ * Updates a task list's title: the id input picks the list, or the selflink input does when there
+ * is no id, and the optional title input is sent as its new value. Only the identifier is taken
+ * from a self link; the request URL is built the same way for both inputs.
+ *
+ * Execute builds a body with the title, when present, and the id,
  * serializes it and sends it with the update action to the same lists URL that the get and delete
  * commands use. The fields returned are copied into outputs, and the title read back is logged.
  */
@@ -13,6 +16,11 @@
    /// </summary>
    internal class UpdateTaskListCommand : TasksApiBase, IApiMethod
    {
+      /// <summary>
+      /// The part of a task list's self link that comes right before the list identifier.
+      /// </summary>
+      private const String ListsSegment = "/lists/";
+
       public void Execute(IRequestContext context)
       {
          if (ErrorContext.s())
@@ -24,9 +32,18 @@
          String url = TasksApiBase.TasksBaseUrl + "users/@me/lists/";
          String id = context.GetInput("id");
 
+         // Without an id, the list can be picked by its self link. The link is not read when there
+         // is an id, so an item that carries both is always updated by its id.
+         if (ErrorContext.fY(id)) {
+            String selfLink = context.GetInput("selflink");
+            if (!ErrorContext.fY(selfLink)) {
+               id = GetListIdFromSelfLink(selfLink);
+            }
+         }
+
          // Input validation.
          if (ErrorContext.fY(id))
-            throw new ParameterMissingException("The 'id' parameter must be specified.");
+            throw new ParameterMissingException("The 'id' or 'selflink' parameter must be specified.");
          
          // With id "abc" the target is TasksBaseUrl + "users/@me/lists/abc".
          url += id;
@@ -38,8 +55,8 @@
             body.p((object)"title", (object)title);
          }
          
-         // The id goes into the body as well as the URL. With no title input, the body carries
-         // only the id.
+         // The id goes into the body as well as the URL, whether it was given directly or taken
+         // from the self link. With no title input, the body carries only the id.
          body.p((object)"id", (object)id);
          String json = SerializeJson(body);
          
@@ -80,6 +97,33 @@
          context.Log("Update List " + title, null);
       }
 
+      /// <summary>
+      /// Gets the task list identifier out of the list's self link.
+      /// </summary>
+      private static String GetListIdFromSelfLink(String selfLink)
+      {
+         String path = selfLink;
+
+         // A query or fragment is not part of the path and may contain slashes of its own.
+         int end = path.IndexOfAny(new char[] { '?', '#' });
+         if (end >= 0) {
+            path = path.Substring(0, end);
+         }
+
+         // After this a link that ends in "/lists/" no longer contains the segment, so the
+         // identifier returned below is never empty.
+         path = path.TrimEnd('/');
+
+         int start = path.LastIndexOf(ListsSegment, StringComparison.Ordinal);
+
+         // Exactly one segment may follow. A link such as ".../lists/abc/tasks/def" points to a
+         // task, and must not end up updating the list that holds it.
+         if (start < 0 || path.IndexOf('/', start + ListsSegment.Length) >= 0)
+            throw new ParameterMissingException("The 'selflink' parameter must be the URL of a task list.");
+
+         return path.Substring(start + ListsSegment.Length);
+      }
+
       public String Describe()
       {
          TextBuilder builder = new TextBuilder();
@@ -92,13 +136,14 @@
          builder.Append(GoogleServiceBase.ProxyAndFirewallInputXml);
          builder.Append(GoogleServiceBase.ShareAuthTokenInputXml);
          builder.Append(GoogleServiceBase.ApiKeyInputXml);
-         builder.Append("<input name=id              desc='The task list identifier.' required='true'/>");
+         builder.Append("<input name=id              desc='The task list identifier. Required unless selflink is specified.'/>");
+         builder.Append("<input name=selflink        desc='The URL pointing to the task list. Used to pick the list when id is not specified.'/>");
          builder.Append("<input name=title           desc='The task list title.' required='true'/>");
          builder.Append("<output name=kind           desc='The type of the resource.'/>");
          builder.Append("<output name=id             desc='The task list identifier.'/>");
          builder.Append("<output name=title          desc='The title of the task list.'/>");
          builder.Append("<output name=updated        desc='The last modification time of the task list.'/>");
-         builder.Append("<output name=selflink       desc='The URL pointing to this task list. Used to retrieve, update, or delete this task list.'/>");
+         builder.Append("<output name=selflink       desc='The URL pointing to this task list. Used to retrieve, update, or delete this task list. Can be passed back as the selflink input.'/>");
          builder.Append("<output name=etag           desc='The ETag of the resource.'/>");
          builder.Append("</mirorel:info>");
 
